The three "next" lines of a meeting head item are composed separately for businesses, military techs, formations and world soldiers. Each of them spells the text out twice, once in green and once in red. A wording or colour change therefore has to be repeated in up to ten places, and a missed copy shows only for one item type in one colour. The composition of these lines should exist once and serve all four types. What players see must stay exactly as it is, including the small differences between types and the "-" at max level.

All four update methods end in the same shape. They compare the clv of the currently open building with a required level, then fill mLblNext1, mLblNext2 and mLblNext3 in one branch with the tag [278527] and in the other with [e80d07]. Apart from the tag, the two branches hold the same expressions, so every sentence is written twice per item type. The world soldier method goes further, because its second line has an inner condition that is also copied into both branches.

The cost is in upkeep, not in a wrong result today. If someone changes the requirement sentence, there are eight copies to find, and the second line has ten. A slip in one red branch would only show for that item type while the open building is too low, which is easy to miss when checking by eye. The colour depends on one comparison and nothing else, so it should be chosen once and put in front of text that is built once.

Before merging, I need to know which differences between the types are real. The business method writes " Lv." with a dot before the required level, while the other three write " Lv" without it. Business and tech items always use the city_meeting_next title, while formations and world soldiers switch to generalsHeroPopu_learn at level 0. World soldiers whose next entry has technology_id 19000035 show only that entry's name, without a number. All of these are visible on screen, so each has to survive as something the caller supplies.

So I want one method that receives whether the level is met, whether the item is at max, the title, the text of the next step, the required building and the level suffix. It picks the tag and writes the three labels. The comparison goes into a small method of its own that takes the required level as an integer, and the title choice based on level 0 goes into another that only formations and world soldiers call. The two tags become named constants, so the hex values stand in one place.

One alternative is to fold the four update methods into a single one. I don't think that pays off. Each has its own view data type and its own config type, and the limit is a string split on ':' in three of them but a plain integer for formations. A common method would need either a shared interface on types defined elsewhere or a long parameter list covering everything. The lines that truly repeat are the label texts, so that is where I draw the boundary.

A smaller alternative is to keep the code in place and only compute a colour string in each method. That removes the green and red duplication but leaves four versions of the "-" rule and of the requirement sentence. Since the task is that the composition exists once, stopping there would do only half of it.

The building parameter needs care. Today xmlcc.name is read only in the branch of the conditional where the item is below max level, so a max level business, tech or world soldier item whose building config is missing still gets "-" on its third line. If the callers built the whole requirement sentence and passed it as a string, xmlcc.name would be read at max level too, and that case would start to throw. I therefore pass the XmlBuild itself and let the shared method read the name only when the item is not at max.

The mObNext.gameObject.SetActive calls stay in the callers, ahead of the shared work. They run before the limit is parsed today, and moving them into the shared method would put them after int.Parse, since arguments are evaluated first. With a malformed limit the parent object would then keep its previous visibility when the exception leaves the method. It is a narrow case, but leaving those lines alone costs nothing.

Two even narrower orderings do shift. The required level is parsed before the open building is looked up, whereas now the lookup comes first, so if both fail the exception is a different one. And the world soldier step no longer calls ToString on xmln.name, so a null name there gives an empty second line instead of an exception. Both need broken config, and I accept them for simpler code.

Take a business at cur_level 3 with max 10, a config name of Market and a limit of a:b:4. With clv at 4, the present green branch sets the second line to [278527]Market 4[-], and the third ends in Lv.4[-]. With clv at 3, the red branch gives [e80d07]Market 4[-] and the same ending. Under the new code the comparison yields true for 4 and false for 3, the tag follows from that, and the caller hands over "Market 4" and " Lv.4", so all these strings come out the same.

Now a world soldier at cur_level 0 with max 10, a config name of Guard, a next entry that is not tech 19000035, and a required level of 2 against clv 1. Today the red branch produces the learn text on the first line, [e80d07]Guard 1[-] on the second and a third line ending in Lv2[-]. The new path picks the learn title because the level is 0, builds "Guard 1" as the step and passes " Lv2" without a dot. If the next entry had technology_id 19000035, the step would be that entry's name alone, as now.

At max level the second and third lines carry "-" inside the colour tag, while the first keeps its title. That rule moves into the shared method unchanged, using the same cur_level >= max test, or level >= max for formations. The callers still build the step text at max level, for instance a name followed by a number above the limit, but it is simply not used. That is one string concatenation per item, which I consider harmless.

The comments move with the code. The explanation of green and red belongs beside the constants and the comparison, and the remark that level 0 shows the learn text belongs on the title method, where it holds for both types that use it. The world soldier branch gains a short comment on why its step text can be a bare name, since that rule stays local to it.

A test should pin the exact label strings, tags included. For each of the four types I would check clv one below the required level and clv equal to it, because the comparison is >= and equality must be green. Then I would check an item at max, level 0 against level 1 for formations and world soldiers, and the step into 19000035. The dot in the business suffix deserves its own assertion, since it is the difference most likely to be tidied away by accident. A max level business, tech or world soldier item with no building config should still show "-" without throwing.

@@ -34,6 +34,12 @@
 	/// Parent of the three next lines, hidden at max level or when the config is missing.
 	/// </summary>
 	private GameObject mObNext;
+
+	/// <summary>
+	/// Colour tags of the next lines: green when the open building's level is enough, red if not.
+	/// </summary>
+	private const string NEXT_MET_COLOR = "[278527]";
+	private const string NEXT_UNMET_COLOR = "[e80d07]";
 
 	protected override void Start ()
 	{
@@ -111,6 +117,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares the clv of the city's currently opened building with the required level.
+	/// </summary>
+	private bool isOpenBuildLevelMet(int required){
+		return mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= required;
+	}
+
+	/// <summary>
+	/// Title for items that can still be unlearned: level 0 shows the learn text, not "next".
+	/// </summary>
+	private string getNextTitle(int level){
+		return level != 0 ? XmlModel.GetLanguage ("city_meeting_next") : XmlModel.GetLanguage ("generalsHeroPopu_learn");
+	}
+
+	/// <summary>
+	/// Fills the three next lines in one colour: the title, the next step and the required
+	/// building with its level. At max level the last two show "-", and build is not read, so it
+	/// may be null then.
+	/// </summary>
+	private void updateNextLines(bool isMet,bool isMax,string title,string target,XmlBuild build,string levelText){
+		string color = isMet ? NEXT_MET_COLOR : NEXT_UNMET_COLOR;
+		mLblNext1.text = color+title+"[-]";
+		mLblNext2.text = color+(isMax?"-":target)+"[-]";
+		mLblNext3.text = color+(isMax?"-":(XmlModel.GetLanguage ("city_meeting_command") + " " + build.name + levelText))+"[-]";
+	}
+
 	private void updateBusinessData(BusinessViewData value,int max){
 		// Config key is id and current level, e.g. business_id 5 at cur_level 3 gives "5_3".
 		string key=value.busValue.business_id+"_"+value.busValue.cur_level;
@@ -127,17 +159,10 @@
 			XmlBuild xmlcc = XmlModel.Get<XmlBuild> (cost [1]);
 
 			mObNext.gameObject.SetActive (value.busValue.cur_level < max);
-			// Compares the city's currently opened building's clv with the required level and
-			// chooses green (278527) or red (e80d07) for all three lines.
-			if (mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= int.Parse (cost [2])) {
-				mLblNext1.text = "[278527]"+XmlModel.GetLanguage ("city_meeting_next")+"[-]";
-				mLblNext2.text = "[278527]"+(value.busValue.cur_level>=max?"-":(xmlb.name + " " + (value.busValue.cur_level+1)).ToString())+"[-]";
-				mLblNext3.text = "[278527]"+(value.busValue.cur_level>=max?"-":(XmlModel.GetLanguage ("city_meeting_command") + " " + xmlcc.name + " Lv." + cost [2]))+"[-]";
-			} else {
-				mLblNext1.text = "[e80d07]"+XmlModel.GetLanguage ("city_meeting_next")+"[-]";
-				mLblNext2.text = "[e80d07]"+(value.busValue.cur_level>=max?"-":(xmlb.name + " " + (value.busValue.cur_level+1)).ToString())+"[-]";
-				mLblNext3.text = "[e80d07]"+(value.busValue.cur_level>=max?"-":(XmlModel.GetLanguage ("city_meeting_command") + " " + xmlcc.name + " Lv." + cost [2]))+"[-]";
-			}
+			updateNextLines (isOpenBuildLevelMet (int.Parse (cost [2])), value.busValue.cur_level >= max,
+				XmlModel.GetLanguage ("city_meeting_next"),
+				xmlb.name + " " + (value.busValue.cur_level+1),
+				xmlcc, " Lv." + cost [2]);
 		} else {
 			mObNext.gameObject.SetActive (false);
 		}
@@ -157,15 +182,10 @@
 			cost = xmlb.upgrade_limit.Split (':');
 			XmlBuild xmlcc = XmlModel.Get<XmlBuild> (cost [1]);
 			mObNext.gameObject.SetActive (value.militaryValue.cur_level < max);
-			if (mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= int.Parse (cost [2])) {
-				mLblNext1.text = "[278527]"+XmlModel.GetLanguage ("city_meeting_next")+"[-]";
-				mLblNext2.text = "[278527]"+(value.militaryValue.cur_level >= max?"-":(xmlb.name + " " + (value.militaryValue.cur_level+1)).ToString())+"[-]";
-				mLblNext3.text = "[278527]"+(value.militaryValue.cur_level >= max?"-":(XmlModel.GetLanguage ("city_meeting_command") + " " + xmlcc.name + " Lv" + cost [2]))+"[-]";
-			} else {
-				mLblNext1.text = "[e80d07]"+XmlModel.GetLanguage ("city_meeting_next")+"[-]";
-				mLblNext2.text = "[e80d07]"+(value.militaryValue.cur_level >= max?"-":(xmlb.name + " " + (value.militaryValue.cur_level+1)).ToString())+"[-]";
-				mLblNext3.text = "[e80d07]"+(value.militaryValue.cur_level >= max?"-":(XmlModel.GetLanguage ("city_meeting_command") + " " + xmlcc.name + " Lv" + cost [2]))+"[-]";
-			}
+			updateNextLines (isOpenBuildLevelMet (int.Parse (cost [2])), value.militaryValue.cur_level >= max,
+				XmlModel.GetLanguage ("city_meeting_next"),
+				xmlb.name + " " + (value.militaryValue.cur_level+1),
+				xmlcc, " Lv" + cost [2]);
 		}else {
 			mObNext.gameObject.SetActive (false);
 		}
@@ -190,16 +210,10 @@
 				return;
 			}
 			mObNext.gameObject.SetActive (value.formValue.level < max);
-			if (mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= cost) {
-				// Level 0 shows the learn text instead of "next".
-				mLblNext1.text = "[278527]"+(value.formValue.level != 0 ? XmlModel.GetLanguage ("city_meeting_next") :XmlModel.GetLanguage ("generalsHeroPopu_learn"))+"[-]";
-				mLblNext2.text = "[278527]"+(value.formValue.level >= max?"-":(xmlb.name + " " + (value.formValue.level+1)).ToString())+"[-]";
-				mLblNext3.text = "[278527]"+(value.formValue.level >= max?"-":(XmlModel.GetLanguage ("city_meeting_command") + " " + xmlcc.name + " Lv"+cost))+"[-]";
-			} else {
-				mLblNext1.text = "[e80d07]"+(value.formValue.level != 0 ? XmlModel.GetLanguage("city_meeting_next") :XmlModel.GetLanguage ("generalsHeroPopu_learn"))+"[-]";
-				mLblNext2.text = "[e80d07]"+(value.formValue.level >= max?"-":(xmlb.name + " " + (value.formValue.level+1)).ToString())+"[-]";
-				mLblNext3.text = "[e80d07]"+(value.formValue.level >= max?"-":(XmlModel.GetLanguage ("city_meeting_command") + " " + xmlcc.name + " Lv"+cost))+"[-]";
-			}
+			updateNextLines (isOpenBuildLevelMet (cost), value.formValue.level >= max,
+				getNextTitle (value.formValue.level),
+				xmlb.name + " " + (value.formValue.level+1),
+				xmlcc, " Lv" + cost);
 		}else {
 			mObNext.gameObject.SetActive (false);
 		}
@@ -228,24 +242,15 @@
 			cost = xmlb.upgrade_limit.Split (':');
 			XmlBuild xmlcc = XmlModel.Get<XmlBuild> (cost [1]);
 			mObNext.gameObject.SetActive (value.pWorldSoldierValue.cur_level < max);
-			if (mCityModel.GetBuildDataById(mCityModel.openBuildID).clv >= int.Parse (cost [2])) {
-				mLblNext1.text = "[278527]"+(value.pWorldSoldierValue.cur_level != 0 ? XmlModel.GetLanguage ("city_meeting_next") :XmlModel.GetLanguage ("generalsHeroPopu_learn"))+"[-]";
-				if(xmln!=null && xmln.technology_id==19000035){
-					mLblNext2.text = "[278527]"+(value.pWorldSoldierValue.cur_level >= max?"-":(xmln.name).ToString())+"[-]";
-				}else{
-					mLblNext2.text = "[278527]"+(value.pWorldSoldierValue.cur_level >= max?"-":(xmlb.name + " " + (value.pWorldSoldierValue.cur_level+1)).ToString())+"[-]";
-				}
-				mLblNext3.text = "[278527]"+(value.pWorldSoldierValue.cur_level >= max?"-":(XmlModel.GetLanguage ("city_meeting_command") + " " + xmlcc.name + " Lv" + cost [2]))+"[-]";
-            } else {
-				// Level 0 shows the learn text, matching the formation case.
-				mLblNext1.text = "[e80d07]"+(value.pWorldSoldierValue.cur_level != 0 ? XmlModel.GetLanguage("city_meeting_next") :XmlModel.GetLanguage ("generalsHeroPopu_learn"))+"[-]";
-				if(xmln!=null && xmln.technology_id==19000035){
-					mLblNext2.text = "[e80d07]"+(value.pWorldSoldierValue.cur_level >= max?"-":(xmln.name).ToString())+"[-]";
-				}else{
-					mLblNext2.text = "[e80d07]"+(value.pWorldSoldierValue.cur_level >= max?"-":(xmlb.name + " " + (value.pWorldSoldierValue.cur_level+1)).ToString())+"[-]";
-				}
-				mLblNext3.text = "[e80d07]"+(value.pWorldSoldierValue.cur_level >= max?"-":(XmlModel.GetLanguage ("city_meeting_command") + " " + xmlcc.name + " Lv" + cost [2]))+"[-]";
-			}
+			// A step into tech 19000035 shows only that entry's name, without a level number.
+			string target = xmlb.name + " " + (value.pWorldSoldierValue.cur_level+1);
+			if(xmln!=null && xmln.technology_id==19000035){
+				target = xmln.name;
+			}
+			updateNextLines (isOpenBuildLevelMet (int.Parse (cost [2])), value.pWorldSoldierValue.cur_level >= max,
+				getNextTitle (value.pWorldSoldierValue.cur_level),
+				target,
+				xmlcc, " Lv" + cost [2]);
 		}else {
 			mObNext.gameObject.SetActive (false);
 		}
